Other scripts cannot tell when a character switches between animated and ragdoll mode. Today they would have to poll IsRagdoll. They need a notification on each real switch, sent once the new bodies exist, so they can react (sounds, knockback, camera). Repeated assignments of the same value should not notify.

The IsRagdoll setter stores the value and then always calls UpdateRagdoll. It does this even when the value is unchanged, and the comment there says this is deliberate: it reapplies all snapshots. Nothing else is announced. The class already forwards trigger and collision events from the child colliders, but it has no signal for its own mode switch. A listener that wants to push the freshly created bodies, or play a sound when the character goes limp, has no hook for it.

I want to keep the unconditional rebuild, because callers may rely on reassigning the same value to reset the pose. So I compare the old and new values before storing, and raise a new RagdollChanged event only when they differ. I raise it in the setter rather than inside UpdateRagdoll for two reasons. First, UpdateRagdoll no longer knows the previous value once m_isRagdoll has been written. Second, Awake also calls it to apply the serialized state, and that is an initial state, not a switch. Raising the event after UpdateRagdoll returns means the rigidbodies array has already been refreshed. A handler entering ragdoll can therefore walk it and apply forces. The event carries the new mode as a bool, in the same System.Action style as the trigger events.

Examples: a character created with the mode off, with one subscriber. Setting IsRagdoll to true rebuilds the bodies and then calls the handler once with true. Setting true again rebuilds again, but the handler is not called. Setting false calls it with false. Under the present code none of these assignments tells anyone anything. The rebuild behaviour is identical before and after.

On edge cases, a handler that sets IsRagdoll again re-enters the setter. That is safe, because the outer call has already finished its rebuild, and the argument passed is the value captured for that call. Subscribers attached after Awake never hear the initial state; the event's summary says so. The usual test setup adds the component with AddComponent, which runs Awake immediately, so subscription happens afterwards anyway. A test should count invocations across the sequence true, true, false and expect two calls, with the arguments true and then false.

@@ -109,9 +109,15 @@
 		}
 		set 
 		{		
+			bool changed = m_isRagdoll != value;
 			m_isRagdoll = value;
 			// Runs even when the value is unchanged, reapplying all snapshots.
 			UpdateRagdoll();
+			// Listeners hear only real switches, after the bodies and joints are rebuilt.
+			if(changed && RagdollChanged != null)
+			{
+				RagdollChanged(value);
+			}
 		}
 	}
 	
@@ -131,6 +137,12 @@
 	public event elbeRo.Physics.CollisionDelegate.CollisionDel CollisionEnter;
 	public event elbeRo.Physics.CollisionDelegate.CollisionDel CollisionStay;
 	public event elbeRo.Physics.CollisionDelegate.CollisionDel CollisionExit;
+
+	/// <summary>
+	/// Raised by the IsRagdoll setter with the new mode, only when the mode actually changes and
+	/// after the rebuild has run; the state applied in Awake does not raise it.
+	/// </summary>
+	public event System.Action<bool> RagdollChanged;
 
     /// <summary>
     /// Bodies under this object while in ragdoll mode; an empty array otherwise.
